When an order is marked as shipped, gaps in the delivery details are not explained to the user. A missing carrier, tracking number, or sender name or phone goes to the platform as it is, and a missing address part crashes the call. A refusal without a message is returned as an empty string, which means success.

Before the platform is contacted, a delivery that needs shipping should have everything it lacks reported in one message. Deliveries without shipping need only a sender record, as today. Blank address parts should be skipped, a blank landline should give way to the mobile, and a refusal must never look like success.

The contract of this service is a single string: empty means the shipment went through, and anything else is text for the user. Everything hinges on that string being trustworthy in both directions. Looking at how Send fills in the delivery and reads the answer, I find it falls short in both: it says too little before the request goes out, and in one case it says the wrong thing afterwards.

On the way out, the tracking number is copied straight from order.Logisticsno into Express_No, and carrierCode and carrierName are copied without a look at whether they hold anything. The sender's name and number are treated the same way. The only gap that produces a message of its own is a deliveryAddress that is null, which returns the text asking the user to set a default sender. Every other gap is left to the platform, whose answer may or may not say which field is at fault.

The address is worse, because it does not even reach the platform. Sender_Address calls Trim on Province, City, District and Streetaddress in turn, so one null among them throws a NullReferenceException instead of returning a message. An empty part does not throw but leaves two spaces in a row. With Province "A", City empty, District "B" and Streetaddress "C 1", the present expression gives "A  B C 1", with a double space after the A. Dropping blank parts before joining gives "A B C 1", and a null City gives the same.

On the way back, an ErrCode other than "0" returns response.status.ErrMsg as it stands. If the platform refuses with ErrCode "5" and an empty ErrMsg, the method returns an empty string, which by the contract is success. The order would then probably be treated as shipped although the platform refused it. This is the most damaging of the gaps, because nobody is prompted to look again.

For the outgoing side I want Send to collect what is missing and stop once, just before the request list is built. Returning at the first gap would be the smaller change and matches the present early return, but it makes a user who forgot both carrier and tracking number go through two rounds. With a list of problems joined by "；", an order with neither yields "缺少物流公司；缺少物流单号" in one go, and OrderDeliver is never called.

The checks all have one shape: if a value is blank, add a message. A small helper, AddIfBlank, says that in one line per field and keeps Send readable. I use IsNullOrWhiteSpace in it, since a tracking number made of spaces is as useless as an empty one. The values that do get sent are not altered, so a number with a stray space at its end still goes out exactly as it was entered.

The carrier needs some care. Two values describe it, and I only want to object when neither says anything. A carrier with a name but no code may well be acceptable to the platform, and refusing it here would block something that goes out today. Checking the two strings concatenated expresses that: the result is blank only when both are blank, and a null in either one is harmless in a concatenation.

The sender checks have to depend on disType, which is documented as 1 when shipping is needed and 0 when it is not. For an order that needs no shipping, a sender without a phone number goes through to the platform today, and I see no reason to refuse it. So the name, address and phone checks apply only when disType is 1. A null deliveryAddress keeps counting as a problem in both cases, because today it is refused in both.

That existing refusal should keep its wording. When it is the only problem, joining a list of one returns exactly "缺少发货人信息，请先设置默认发货人信息", so anything that shows or compares that text sees no difference. When the carrier or tracking number is missing as well, their messages come first and the sender text follows after the separator. That combined text is new, and it is what the request for a single message implies.

For the address I considered reporting each blank part separately, but a blank City or District can be legitimate, for example where a city is itself at province level. Refusing it would turn working senders away. So the address counts as missing only when all four parts are blank, and otherwise the filled parts are trimmed of spaces and joined with single spaces, as they are now. A sender whose four parts are all filled gets the same Sender_Address as before.

The phone choice has a related flaw. Telephone wins over Mobile unless it is null or empty, so a Telephone holding a single space wins too. Once a blank phone is reported as missing, that would be misleading: the user would read "缺少发货人电话" while a good Mobile sits in the record. Testing for blank rather than empty lets Mobile take over there. A real landline is still preferred, and the phone is reported only when neither field holds anything.

For the response, I keep the platform's own message whenever there is one, since it is the best explanation available. Only when ErrMsg is blank do I fall back to the failure text already used for a null response, followed by the code. ErrCode "5" with an empty ErrMsg then gives "发货请求失败，错误码：5" instead of an empty string. If the code is null too, the text ends after the colon, which is not pretty but still reads as a failure. A code of "0" skips this branch altogether, as it does now.

No signature changes, so DealItem is called as before; the differences lie in the strings it can return and in when the platform is contacted. Callers that test for an empty string need nothing new. The class comment and the documentation of DealItem should say that incomplete shipments are reported without contacting the platform, and the comments about address parts having to be non-null and about the response need to follow the new behaviour.

Tests should pin down the boundary between success and failure first: a non-zero code with an empty message must give a non-empty result, and code "0" an empty one. Next, a shipping order with no carrier and no tracking number should return both messages in order, with no call to the platform. A null sender on its own should return the old text exactly, and an order with disType 0 and a nameless sender should still be sent. Finally, a null City should neither throw nor leave a double space. Since OrderDeliver is reached through a static tool server, the cases that send will probably need some way to stand in for it.

@@ -1,8 +1,10 @@
 /*
  * Tells the shop platform that an order has shipped and reports the outcome as a string: empty
  * means success, and anything else is a message for the user. DealItem passes straight to Send.
- * Send builds a single delivery record from the order's logistics fields and the sender address,
- * sends it through the shared tool server with the shop's id, and turns the response into that
+ * Send builds a single delivery record from the order's logistics fields and the sender address.
+ * If something a shipment needs is missing, it reports all of it at once and sends nothing.
+ * Otherwise it sends the record through the shared tool server with the shop's id and turns the
+ * response into that
  * string. GetProductIds separately joins the order's child order codes with commas.
  */
 using System;
@@ -31,6 +33,10 @@
         /// 通知卖家发货
         /// </summary>
         /// <param name="disType">是否需要配送0无需发货,1需要发货</param>
+        /// <returns>
+        /// 空字符串表示发货成功，其它内容为给用户的提示。
+        /// 发货信息不完整时一次列出全部缺少的内容，以“；”分隔，且不会通知平台
+        /// </returns>
         public string DealItem(Sys_shop shop,Bill_order order, Bill_deliveryAddress deliveryAddress, int disType)
         {
             
@@ -51,8 +57,43 @@
             }
             return productids.Trim(',');
         }
+
+        /// <summary>
+        /// Adds the message to the problems when the value is null, empty or only white space.
+        /// </summary>
+        private static void AddIfBlank(List<string> problems, string value, string message)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Trims spaces from each address part and joins the parts with single spaces. Blank parts
+        /// are left out, so the result is empty only when every part is blank.
+        /// </summary>
+        private static string JoinAddress(params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim(' '));
+                }
+            }
+            return string.Join(" ", filled);
+        }
+
+        /// <summary>
+        /// Checks the delivery, sends it to the platform and returns the outcome: empty for success,
+        /// otherwise a message for the user.
+        /// </summary>
         private string Send(Renrafen.ToolBox.DbEntity.Sys_shop shop, Bill_order order, Bill_deliveryAddress deliveryAddress, int disType)
         {
+            // Everything that is missing is collected here, so the user gets it in one message.
+            List<string> problems = new List<string>();
             //设置请求参数
             TaltaRen.Request.Order.OrderDeliverRequest request= new TaltaRen.Request.Order.OrderDeliverRequest();
             TaltaRen.Domain.Order.Deliveries deliveries = new TaltaRen.Domain.Order.Deliveries();
@@ -79,6 +120,9 @@
                 carrierCode =sysShopComp.Value;
                 carrierName =sysShopComp.Name;
                 }
+                // A carrier counts as missing only when neither its code nor its name is known.
+                AddIfBlank(problems, carrierCode + carrierName, "缺少物流公司");
+                AddIfBlank(problems, order.Logisticsno, "缺少物流单号");
                  deliveries.Express_No = order.Logisticsno;
                  deliveries.Need_Delivery = true;
                  deliveries.Carrier_Code  = carrierCode;
@@ -93,13 +137,10 @@
             deliveries.Order_No = order.Ordercode;
             if (deliveryAddress != null)
             {
-                // Only spaces are trimmed from each part before the parts are joined with single
-                // spaces; each part must be non-null.
-                deliveries.Sender_Address = deliveryAddress.Province.Trim(' ') + " " + deliveryAddress.City.Trim(' ') + " " + deliveryAddress.District.Trim(' ') + " " + deliveryAddress.Streetaddress.Trim(' ');
+                deliveries.Sender_Address = JoinAddress(deliveryAddress.Province, deliveryAddress.City, deliveryAddress.District, deliveryAddress.Streetaddress);
                 deliveries.Sender_Name = deliveryAddress.Deliveryname;
-                // The landline number is preferred; Mobile is used only when Telephone is null or
-                // empty.
-                if (!string.IsNullOrEmpty(deliveryAddress.Telephone))
+                // The landline number is preferred; Mobile is used only when Telephone is blank.
+                if (!string.IsNullOrWhiteSpace(deliveryAddress.Telephone))
                 {
                     deliveries.Sender_Tel = deliveryAddress.Telephone;
                 }
@@ -107,25 +148,41 @@
                 {
                     deliveries.Sender_Tel = deliveryAddress.Mobile;
                 }
+                // The sender's details matter only when something is really shipped.
+                if (disType == 1)
+                {
+                    AddIfBlank(problems, deliveries.Sender_Name, "缺少发货人姓名");
+                    AddIfBlank(problems, deliveries.Sender_Address, "缺少发货人地址");
+                    AddIfBlank(problems, deliveries.Sender_Tel, "缺少发货人电话");
+                }
             }
             else
             {
-                // This return comes after the carrier lookup but before any request is sent.
-                return "缺少发货人信息，请先设置默认发货人信息";
+                // A sender record is required even when nothing is shipped.
+                problems.Add("缺少发货人信息，请先设置默认发货人信息");
+            }
+            // An incomplete delivery is reported before any request is sent.
+            if (problems.Count > 0)
+            {
+                return string.Join("；", problems);
             }
             IList<TaltaRen.Domain.Order.Deliveries> list = new List<TaltaRen.Domain.Order.Deliveries>();
             list.Add(deliveries);
             request.deliveriesList = list;
             response = Renrafen.ToolBox.Tool.ToolServer.MD.Order.OrderDeliver(request,shop.Id);
             // A null response and a null status both count as failure. An ErrCode other than "0"
-            // returns the platform's message, and reaching the end returns an empty string for
-            // success.
+            // returns the platform's message, or a failure text with the code when the message is
+            // blank, and reaching the end returns an empty string for success.
             if(response!=null)
             {
                 if(response.status!=null)
                 {
                     if (response.status.ErrCode != "0")
                     {
+                        if (string.IsNullOrWhiteSpace(response.status.ErrMsg))
+                        {
+                            return "发货请求失败，错误码：" + response.status.ErrCode;
+                        }
                         return response.status.ErrMsg;
                     }
                 }
